Upsert on the sanitization log does not always address the row it later writes. An empty key hash is not treated as missing even though the text is there. A supplied hash in uppercase hex, or one that does not belong to the text, misses the existing row, and the call then tries to insert that row again. Read, Update and Delete miss the row for an uppercase hash too. Upsert should update the row already stored for the same text and stack, and all four operations should accept hashes in either letter case. Otherwise repeat occurrences fail instead of refreshing their row.

The table is keyed by a pair of hashes, stack_h and hodnota_h, and Upsert has to decide between Update and Create by looking for that pair. The decision is only sound if the pair it looks up is the pair Create would store. In the present lines these can be two different things, and that is the root of the problem.

The hash Upsert looks up is `ginlsan_rec.stack_h ?? ComputeHash(ginlsan_rec.stack)`, and the same for hodnota. Whatever the caller supplies wins, in whatever form it arrives. Create, as its comment and the one in Upsert say, hashes stack and hodnota itself and takes no notice of the supplied hashes. So a supplied hash steers the lookup but has no influence on the key that is inserted.

The first visible symptom is the empty string. The `??` operator only reacts to null, while the write-back further down tests with `String.IsNullOrEmpty`. With stack_h equal to "" and stack equal to "abc", hashed_stack becomes "", and Read throws the GException with 31100007 because it requires a non-empty stack_h. The text needed to compute the hash is right there in the same object, and the later write-back suggests that filling it in is the intention.

With hodnota_h equal to "" the outcome is murkier. Read lets an empty hodnota_h through to the filter, and what the filter does with it I would have to check. If some row comes back, the write-back assigns hashed_hodnota, which is itself still "", and Update is then called with an empty key, which the existing comment says it rejects. That branch can never repair the hash it is meant to repair.

The second symptom is letter case. The stored hashes are written with "x2", so they are always lowercase, but plenty of tools print SHA-256 in uppercase hex. Take stack "abc", whose hash begins ba7816bf, and a caller who passes stack_h beginning BA7816BF, with hodnota given only as text. Under the present lines the lookup uses the uppercase value, and under a case-sensitive comparison, which is probably what the database does, it finds nothing. Create then computes the lowercase hash and inserts. The first call succeeds, but the second misses again and tries to insert the same pair, which the table's key probably refuses.

With the new lines the same input is folded to ba7816bf before the lookup. The first call still creates the row, and the second finds it and goes to Update, which refreshes dat_zmena. For the empty-string input, the hash is computed from "abc", the lookup proceeds with the full pair, and the computed hash is filled into rq.Data just as it already is for null. That last part is something a caller can notice: an empty hash in the request object now comes back filled.

The folding belongs in one small static helper, NormalizeHash, next to the hashing code whose output format it mirrors. It returns null and empty values untouched, so every existing emptiness check keeps its meaning, and it only lowercases. I do not trim or validate the length, because a malformed hash that matches no row already has a defined outcome, and inventing a new rejection would change results for callers beyond what is needed here.

Read and Update need the same folding, not only Upsert. Read takes its two values straight from the request and Update hands them directly to AddKey, so an uppercase pair would still miss there even with Upsert repaired. Folding inside Read also means any lookup routed through it benefits. Delete goes through Update, so it needs no code of its own; I only extend its comment. The public wrappers pass their request on to the Trans_ methods, so their signatures stay as they are.

Case folding alone does not close the gap, though. A caller may supply a well-formed hash that simply is not the hash of the text it sends, for instance one left over from an earlier value. The lookup misses, Create stores the row under the hashes of the texts, and a repeated call with the same request misses again and collides with the row it made the first time. To cover this, when the first lookup finds nothing, Upsert now computes both hashes from the texts, and if either differs from the pair it has just tried, it looks once more under the computed pair.

I considered the simpler rule of always hashing the text when it is present and ignoring the supplied hash. It would make the two keys agree by construction, but it changes a case that works today: a caller who passes the hashes of an existing row together with altered text currently updates that existing row, and would suddenly create a new one. Keeping the supplied hash first and falling back to the text only after a miss leaves that behaviour alone. Changing Create to store under the supplied hashes is worse, because the key would no longer be derived from the content.

The second lookup means the key that is finally matched may differ from what rq.Data holds, so Update can no longer take its key from that object. I pass it a fresh request with the matched pair and the caller's aktivita. I prefer this to overwriting the supplied hashes in rq.Data, since the caller's object should not silently change values it set on purpose. Only missing hashes are written back.

Errors keep their shape. If nothing matches and stack or hodnota is blank, ComputeHash now throws from Upsert rather than from within Create, but it is the same method and therefore the same exception, with stack checked first. A request with hashes only, for a row that exists, never reaches that point, because the first lookup succeeds. For a request without hashes, the first pair is already the computed one, so the comparison finds no difference and there is no extra query; the only added cost is hashing the two texts once more when the row is new.

One thing to verify is whether anything else inserts into this table with uppercase keys, since folding would then hide such rows from Read. The hashing here only ever produces lowercase, so I take that to be unlikely. Two sessions inserting the same pair at the same moment can still collide; that is a separate question and I leave it as it is.

A test should pin down these cases: upserting "abc" twice with an uppercase stack_h yields one row, with the second call returning it; an empty stack_h or hodnota_h behaves exactly like null and ends up filled in the request; a hash unrelated to the text, sent twice, updates the second time instead of failing; and Read, Update and Delete each reach a stored row through an uppercase pair. It should also check that hashes of an existing row combined with different text still update that row, and that a supplied hash in the request object is left as the caller wrote it.

@@ -3,7 +3,9 @@
   * SHA-256 hex hashes of the value and of the call stack. The public Trans_* methods and Delete
   * pass the instance's Database to private overloads. Create, Update and Read all read through
   * List, which selects the plain columns and then fetches two blob columns for each row. Upsert
-  * fills in missing hashes, reads by that key pair, then calls Update or Create. The static
+  * fills in missing hashes, reads by that key pair and, when nothing matches, by the hashes of
+  * the texts themselves, then calls Update or Create. Read, Update, Delete and Upsert accept the
+  * key hashes in either letter case. The static
   * VerifyString asks GSanitizer for a verdict; when a change would be made, LogResults upserts a
   * row on a cloned connection that commits on its own, and it logs any exception instead of
   * throwing it.
@@ -114,7 +116,8 @@
         private GServiceSaveResponse<GGinlsanDto> Create(GDatabase db, GServiceSaveRequest<GGinlsanDto> rq)
         {
             // stack and hodnota must both be non-blank here, because ComputeHash throws for either
-            // one.
+            // one. Hashes supplied in rq.Data are not used: the row is always stored under the
+            // hashes of its own texts, and Upsert relies on that when it looks for the row.
             GGinlsanDto gginlsanRecord = rq.Data;
             
             GInsertUpdateBuilder sqlcmd = new GInsertUpdateBuilder();
@@ -189,8 +192,9 @@
             // aktivita is null.
             sqlcmd.AddDirect("dat_zmena", db.DBConst.Sysdate);
             
-            sqlcmd.AddKey("stack_h", ginlsan_rec.stack_h);
-            sqlcmd.AddKey("hodnota_h", ginlsan_rec.hodnota_h);
+            // The stored hashes are lowercase, so the supplied ones are matched in that form.
+            sqlcmd.AddKey("stack_h", NormalizeHash(ginlsan_rec.stack_h));
+            sqlcmd.AddKey("hodnota_h", NormalizeHash(ginlsan_rec.hodnota_h));
 
             sqlcmd.RunUpdate(db, "ginlsan", true, false);
 
@@ -219,13 +223,79 @@
             if (ginlsan_rec == null)
                 throw new GException(31100010, 31150007);
 
-            // A supplied hash takes priority, and ComputeHash runs only for a missing one. The raw
-            // values are still needed if the row is not found, because Create hashes stack and
-            // hodnota itself.
-            GString hashed_stack = ginlsan_rec.stack_h ?? ComputeHash(ginlsan_rec.stack);
-            GString hashed_hodnota = ginlsan_rec.hodnota_h ?? ComputeHash(ginlsan_rec.hodnota);
-            
-            GGinlsanDto foundRec = Read(
+            // A supplied hash takes priority in the first lookup. A null or empty one is computed
+            // from the raw value. The raw values are still needed if the row is not found, because
+            // Create hashes stack and hodnota itself.
+            GString hashed_stack = ResolveHash(ginlsan_rec.stack_h, ginlsan_rec.stack);
+            GString hashed_hodnota = ResolveHash(ginlsan_rec.hodnota_h, ginlsan_rec.hodnota);
+
+            GGinlsanDto foundRec = FindByHashes(db, hashed_stack, hashed_hodnota);
+
+            // Missing hashes are filled into rq.Data, supplied ones stay as the caller wrote them.
+            // For example, stack_h is null or empty and stack is "abc": stack_h becomes the
+            // 64-character hash of "abc".
+            if (String.IsNullOrEmpty(ginlsan_rec.stack_h))
+                ginlsan_rec.stack_h = hashed_stack;
+
+            if (String.IsNullOrEmpty(ginlsan_rec.hodnota_h))
+                ginlsan_rec.hodnota_h = hashed_hodnota;
+
+            if (foundRec == null)
+            {
+                // Create would store the row under the hashes of the texts. When the supplied
+                // hashes differ from them, that row may already exist, so it is looked up too.
+                GString text_stack = ComputeHash(ginlsan_rec.stack);
+                GString text_hodnota = ComputeHash(ginlsan_rec.hodnota);
+
+                Boolean sameKey =
+                    String.Equals(text_stack, hashed_stack, StringComparison.Ordinal)
+                    && String.Equals(text_hodnota, hashed_hodnota, StringComparison.Ordinal);
+
+                if (!sameKey)
+                {
+                    hashed_stack = text_stack;
+                    hashed_hodnota = text_hodnota;
+                    foundRec = FindByHashes(db, hashed_stack, hashed_hodnota);
+                }
+            }
+
+            // Update gets the pair that really matched, which need not be the one in rq.Data. No
+            // match under either pair selects Create.
+            if (foundRec != null)
+                return Update(
+                    db,
+                    new GServiceSaveRequest<GGinlsanDto>() {
+                        Data = new GGinlsanDto() {
+                            stack_h = hashed_stack,
+                            hodnota_h = hashed_hodnota,
+                            aktivita = ginlsan_rec.aktivita
+                        }
+                    }
+                );
+            else
+            	return Create(db, rq);
+		}
+
+        /// <summary>
+        /// Returns the supplied hash in its stored form, or the hash of the text when the supplied
+        /// one is null or empty.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private GString ResolveHash(GString hash, GString text)
+        {
+            if (String.IsNullOrEmpty(hash))
+                return ComputeHash(text);
+
+            return NormalizeHash(hash);
+        }
+
+        /// <summary>
+        /// Returns the row stored under the hash pair, or null when there is none.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private GGinlsanDto FindByHashes(GDatabase db, GString hashed_stack, GString hashed_hodnota)
+        {
+            return Read(
                 db,
                 new GServiceReadRequest<GGinlsanDto>() {
                     Data = new GGinlsanDto() {
@@ -235,22 +305,7 @@
                 }
             )
             .Data;
-
-            // The computed hashes are written back into rq.Data, because Update reads its key from
-            // that object and would throw on empty hashes. For example, stack_h is null and stack
-            // is "abc": stack_h becomes the 64-character hash of "abc".
-            if (String.IsNullOrEmpty(ginlsan_rec.stack_h))
-                ginlsan_rec.stack_h = hashed_stack;
-
-            if (String.IsNullOrEmpty(ginlsan_rec.hodnota_h))
-                ginlsan_rec.hodnota_h = hashed_hodnota;
-
-            // Read gives null Data when no row matches the pair, and that null selects Create.
-            if (foundRec != null)
-                return Update(db, rq);
-            else
-            	return Create(db, rq);
-		}
+        }
 
         [System.Security.SecuritySafeCritical]
         private GServiceSaveResponse<GGinlsanDto> UpsertDbCloned(GServiceSaveRequest<GGinlsanDto> rq)
@@ -317,10 +372,10 @@
         [System.Security.SecuritySafeCritical]
         private GServiceReadResponse<GGinlsanDto> Read(GDatabase db, GServiceReadRequest<GGinlsanDto> rq)
         {
-            // Only stack_h is required here. hodnota_h is passed to the filter DTO as given,
-            // possibly null.
-            GString stack_h = rq?.Data?.stack_h;
-            GString hodnota_h = rq?.Data?.hodnota_h;
+            // Only stack_h is required here. hodnota_h may be null or empty and is then passed to
+            // the filter DTO as given. Otherwise both are matched in the stored lowercase form.
+            GString stack_h = NormalizeHash(rq?.Data?.stack_h);
+            GString hodnota_h = NormalizeHash(rq?.Data?.hodnota_h);
 
             if (String.IsNullOrEmpty(stack_h))
                 throw new GException(31100007, 31150006);
@@ -343,7 +398,7 @@
         private GServiceSaveResponse<GGinlsanDto> Delete(GDatabase db, GServiceSaveRequest<GGinlsanDto> rq)
         {
             // No row is removed. Update sets aktivita to 900 and refreshes dat_zmena, and it
-            // applies the same checks on the key hashes.
+            // applies the same checks on the key hashes and accepts them in either letter case.
             GGinlsanDto rec = rq.Data;
 
             if (rec == null)
@@ -369,6 +424,21 @@
         private static Logger m_oLogger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Brings a supplied hash to the lowercase form that ComputeSha256Hash produces, so that
+        /// uppercase hex addresses the same row. Null and empty values are returned unchanged and
+        /// are left to the checks of the caller.
+        /// </summary>
+        private static GString NormalizeHash(GString hash)
+        {
+            if (String.IsNullOrEmpty(hash))
+                return hash;
+
+            String text = hash;
+
+            return text.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Each of the 32 hash bytes is written with "x2", so the result is always 64 lowercase hex
         /// characters. Equal input text therefore always gives the same key.
         /// </summary>
